When a part is lifted for dragging (NormalAniState), its second child's own child only comes up with it if that second child has exactly one child. With two or more, the first one stays at the resting order of -1 and ends up drawn beneath the lifted part. Resting and lifted parts should layer their children the same way, only at a different height.

The resting and lifted layouts are two copies of the same idea. In NormalState the part gets order 0, its first child 1 and its second child -1. If that second child has any children at all (childCount > 0), its first child also gets -1. In NormalAniState the part gets 80, its first child 81 and its second child 79. There, though, the second child's first child is only raised when GetChild(1).childCount == 1. So a second child with two sub-sprites has its first sub-sprite set to -1 while resting. When the drag begins it stays at -1, because the lifted branch skips it. It then sits far below the part at 80 and its sibling at 79, and it vanishes behind other parts for the whole drag.

I could simply change == 1 to > 0 in the lifted branch. But the cause is that the two layouts are written out twice and have already drifted apart. Each state lays its children out relative to one base value: 0 when resting and 80 when lifted, with the first child at base + 1 and the second child and its first child at base - 1. One private method that takes the base order makes both states share a single description, so they cannot drift again. NormalState calls it with 0 and NormalAniState with 80. The Wheel override in NormalState stays exactly where it is, after the general orders, so a Wheel-tagged part still ends at 8 and its single child at 10. The comment that says this stays true.

Everything else must keep its present result. With one child the first child gets base + 1, as both branches do today. With two children the same three assignments happen as today. With three or more children neither branch touches any child today, so the method must leave them alone too. It does this by gating the first child on a count of one or two and the second child on a count of exactly two. The part's own order is always set, as both branches already do. The state transitions, the distance check and the DragEndState handling do not change. Callers elsewhere only add the component and read and write toolState, so nothing outside this class is affected.

Take a part with two children whose second child has two sub-sprites. Resting, both today and after the change: part 0, first child 1, second child -1, its first sub-sprite -1. Lifted today: part 80, first child 81, second child 79, first sub-sprite still -1. Lifted after the change: that sub-sprite is 79, level with its parent. If the second child has exactly one sub-sprite, the lifted result is 80/81/79/79 both before and after.

A test should pin down the lifted orders for a part whose second child has two sub-sprites, with the first sub-sprite at 79. It should also check that a part with three children keeps its children's orders in both states.

@@ -49,6 +49,28 @@
 
 
 	}
+	/// <summary>
+	/// Lays out the part at baseOrder, its first child just above and its second child (with that
+	/// child's first child) just below. Children of parts with more than two children are left as they are.
+	/// </summary>
+	private void ApplySortingOrders(int baseOrder)
+	{
+		_DragGo.transform.GetComponent<SpriteRenderer>().sortingOrder = baseOrder;
+
+		if(_DragGo.transform.childCount == 1 || _DragGo.transform.childCount == 2)
+		{
+			_DragGo.transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 1;
+		}
+
+		if(_DragGo.transform.childCount == 2 )
+		{
+			_DragGo.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sortingOrder = baseOrder - 1;
+			if(_DragGo.transform.GetChild(1).childCount > 0)
+			{
+				_DragGo.transform.GetChild(1).transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = baseOrder - 1;
+			}
+		}
+	}
 	void DragStates()
 	{
 		distance = Vector3.Distance(_DragGo.transform.localPosition, _StartPos);
@@ -56,22 +78,7 @@
 		{
 			case ToolStates.NormalState:
 					
-				_DragGo.transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-				if(_DragGo.transform.childCount == 1)
-				{
-					_DragGo.transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(_DragGo.transform.childCount == 2 )
-				{
-					_DragGo.transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
-					_DragGo.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sortingOrder = -1;
-					if(_DragGo.transform.GetChild(1).childCount > 0)
-					{
-						_DragGo.transform.GetChild(1).transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = -1;
-					}
-				}
+				ApplySortingOrders(0);
 
 				// Runs after the general orders, so a Wheel-tagged part ends at 8 and its single
 				// child at 10.
@@ -92,21 +99,7 @@
 				break;
 				
 			case ToolStates.NormalAniState:
-				_DragGo.transform.GetComponent<SpriteRenderer>().sortingOrder = 80;
-				if(_DragGo.transform.childCount == 1)
-				{
-					_DragGo.transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 81;
-				}else if(_DragGo.transform.childCount == 2 )
-				{
-					_DragGo.transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 81;
-					_DragGo.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sortingOrder = 79;
-					
-					if(_DragGo.transform.GetChild(1).childCount == 1)
-					{
-						_DragGo.transform.GetChild(1).transform.GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 79;
-					}
-
-				}
+				ApplySortingOrders(80);
 
 				break;
 
